The doRectangle rule only maps the constant when the call carries exactly one argument, the form with a qualifier in front. VB also lets people write an enumeration constant on its own, without the enumeration name, and for that form the argument list is empty. Today such a call fails with "Map out the language", although the mapping needs nothing from the qualifier. Please make the rule accept the bare constant and give it the same result as the qualified one. The one-argument form must keep working as it does, and two or more arguments must still be refused with the same exception.

The rule decides whether it applies in ResolveArguments. The condition there asks for a list that is not Compound.nil and whose cdr is Compound.nil, which means exactly one element. Anything else returns KStream.theEmptyStream, and apply turns that into an exception reading "Map out the language". An empty list therefore falls on the same side as a list of three, and the rule treats both as something it was never meant to translate.

That is too strict for a constant. The one argument is probably the qualifier, the DrawSettings part of DrawSettings.doRectangle, going by the summary and the KArguments( s ) comment. In VB the qualifier is optional for enumeration members, so migrated code can just as well contain doRectangle alone. The rule also makes no use of the qualifier: when one argument matches, the frame handed back is PairFrame.nil, with nothing bound in it. So nothing the rule produces from the match is lost when the qualifier is absent, and refusing the bare form gains nothing.

Take the two forms by value. With a list of one element, say (s), the condition holds, the nil frame comes back, and apply adjoins it to env and goes on to functor.apply. With the empty list, the first half of the condition is false, the empty stream comes back and apply throws. Under the new condition the empty list satisfies IsBareReference, the same nil frame comes back, and apply follows the path it already follows for (s). A list of two, (s t), satisfies neither check, because it is not nil and its cdr still holds t, so it ends in the same exception as before.

I keep the decision inside ResolveArguments and do not add a special case to apply. An early branch in apply for an empty list would need its own way to the final functor.apply call, and there would then be two routes that have to stay in agreement. ResolveArguments already has the right contract: a frame means a match and the empty stream means none. Widening what counts as a match leaves apply's statements as they are, and only the comment above the throw has to be corrected, since it says exactly one argument is required.

I could fold both shapes into one condition, because nil, or a list whose cdr is nil, covers zero and one. I prefer two small named checks, IsBareReference and IsQualifiedReference, since the reason for accepting zero is a fact about VB and not about list lengths, and a reader who meets a bare "at most one" would have to guess it. The qualified check keeps its guard against nil before it reads cdr, so it never depends on what cdr gives on the empty list. Both are private and static, because they look only at the list passed in and nobody outside needs them.

ResolveArguments is public, so a direct caller would also notice that an empty list now yields the nil frame where it yielded the empty stream. That is the intended meaning, and its signature stays. What I still have to check is how the evaluator reaches this rule for a bare name: it probably passes Compound.nil as args, given that the present condition already compares against it, but if unqualified names are resolved somewhere earlier, that place would need to route them here as well. I also expect the compound given to functor.apply not to depend on args, which the equal-result requirement rests on.

A test should pin down three shapes. The empty list and a one-element list must both give a result, and the two results must be equal, since that equality is the point of the change. A two-element list must still throw with the message "Map out the language". It is also worth calling ResolveArguments directly with the same three lists and checking for the nil frame, the nil frame and KStream.theEmptyStream, so that a failure shows whether the matching or the rewriting is at fault.

@@ -12,8 +12,10 @@
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
     /// <summary>
-    /// Rule object for the doRectangle drawing setting, mapping a single-argument call to the
-    /// helper DrawSettings.doRectangle member.
+    /// Rule object for the doRectangle drawing setting, mapping a reference to the constant to
+    /// the helper DrawSettings.doRectangle member.
+    /// Two forms are accepted and give the same result: the qualified one, where the single
+    /// argument is what stands before the constant, and the bare one, which has no arguments.
     /// </summary>
     [Serializable]
     public class VSPrinter8Lib_DrawSettings_doRectangle : ClosureAtom {
@@ -29,8 +31,8 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Environment localEnv = null;
             Flowable fargs = this.ResolveArguments(args, localEnv, globals);
-            // If the call does not have exactly one argument, ResolveArguments signals no match
-            // and this throws.
+            // A call with no argument (bare constant) or one argument (qualified constant) is
+            // matched. For anything longer ResolveArguments signals no match and this throws.
             if (fargs == KStream.theEmptyStream) {throw new Exception("Map out the language");}
             //generating new environment
             localEnv = env.adjoin( (Frame) fargs.getHead());
@@ -48,13 +50,28 @@
             }
             return functor.apply(arguments, null, globals);
         }
+        // VB allows a constant to be written with or without the name of its enumeration.
+        // The two functions below tell the forms apart by the shape of the argument list.
+
+        // doRectangle : nothing stands before the constant, so the list is empty
+        private static bool IsBareReference(Compound exp) {
+            return exp == Compound.nil;
+        }
+
+        // DrawSettings.doRectangle : the qualifier is the one and only element
+        private static bool IsQualifiedReference(Compound exp) {
+            // the empty list is ruled out before its cdr is read
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
         // helper  function for doRectangle
-        // KArguments( s ). get( 's' )
+        // KArguments( s ). get( 's' ) for the qualified constant
+        // KArguments( ) for the bare constant
         public Flowable ResolveArguments(Compound exp, Environment env, Globals globals){
             Frame args = (Frame) PairFrame.nil;
-            // Only a one-element argument list matches, and no bindings are produced, so the
-            // returned frame is always nil.
-            if (( exp != Compound.nil && exp.cdr == Compound.nil)) {
+            // The target member does not depend on the qualifier, so it is not bound: both
+            // forms produce no bindings and the returned frame is always nil.
+            if (IsBareReference(exp) || IsQualifiedReference(exp)) {
                 return args;
             }
             else {
